Payload values that contain '=' are cut off at the second '=', so a value like "ab==" reaches the server as "ab". An empty payload, or a segment without '=', throws inside the request coroutine, and the request then never finishes. Payloads should arrive intact, and these cases should not hang.

Request.execute joins the token, the client key and the caller's payload with '&', splits the result on '&', and splits each segment on every '='. It then adds element 0 as the key and element 1 as the value. Anything after a second '=' is dropped without warning, which the comment even admits. A segment with no '=' at all has only element 0, so indexing element 1 throws IndexOutOfRangeException. This also happens for the empty segment that an empty payload leaves after the trailing '&'. The exception is thrown inside the coroutine after reqDone has been cleared. So neither reqDone nor done is ever set, the Executer probably stays attached for good, and anyone polling isDone waits forever.

The fix is to split each segment at the first '=' only, using the String.Split overload that takes a count of 2, so the value keeps every later '='. I move the loop into a small static helper next to getBuilder, because that is where the form text is put together. I considered catching the exception around the loop, but that would still drop data and hide a bad payload. Percent-encoding the payload is not an option either, since callers already pass raw key=value text and the server expects it unchanged.

For the edge cases, empty segments are skipped, so an empty payload sends only the token and client fields. A segment without '=' is sent as a key with an empty value instead of crashing. Pairs with a single '=' give the same key and value as before, so existing calls such as "nada=n", or "app=...&region=US_West" from GetAppInstancesRequest, post exactly what they post today. The comment above the loop has to be rewritten, because it states the old truncation rule.

As examples, a payload "sig=ab==" now posts sig with the value "ab==" where today it posts "ab". An empty payload now posts token and client and carries on to the request, where today it throws before any request is made. A test should pin down both cases, along with a payload that has a bare key such as "flag".

@@ -168,14 +168,9 @@
 				b.Append("&");
 				b.Append(payload);
         WWWForm form = new WWWForm();
-        // The payload must consist of '&'-separated key=value pairs. Only the text between the
-        // first and second '=' is used as the value.
-        string[] keyPairs = b.ToString().Split('&');
-        foreach(string keyPair in keyPairs)
-        {
-           string[] keyPairValues = keyPair.Split('=');
-           form.AddField(keyPairValues[0],keyPairValues[1]);
-        }
+        // The payload must consist of '&'-separated key=value pairs. Everything after the first
+        // '=' is the value, so values may themselves contain '='.
+        addFields(form, b.ToString());
 
 				string uri;
 				if(debug) uri = "http://localhost:8888/rest/monitor/";
@@ -261,6 +256,22 @@
 				post.Append("&client=");
 				post.Append(t.publicKey);
 				return post;
+			}
+
+			/// <summary>
+			/// Adds each '&'-separated key=value pair to the form. Empty segments are skipped and a
+			/// segment without '=' is sent as a key with an empty value.
+			/// </summary>
+			static void addFields(WWWForm form, string post)
+			{
+				foreach (string keyPair in post.Split('&'))
+				{
+					if (keyPair.Length == 0)
+						continue;
+					string[] keyPairValues = keyPair.Split(new char[] { '=' }, 2);
+					string value = keyPairValues.Length > 1 ? keyPairValues[1] : string.Empty;
+					form.AddField(keyPairValues[0], value);
+				}
 			}
 		}
 
